The extraction failure tests only use archives whose sole entry is the bad one, so nothing checks the promise that the target stays empty when valid entries sit before or after an entry pointing outside it. Cover mixed archives too.

The failure test calls Extract("../x") and expects 2. It then checks that Directory.GetFileSystemEntries(target) is empty. That archive has no legitimate entry, so an implementation that writes good entries and only then aborts on the bad one would pass. The header states that nothing may be left in the target after a failure. The tests do not yet exercise the case that rule is really about: a partly valid archive.

The Extract helper writes c.zip with ZipFile.Open in Create mode. Create refuses to overwrite an existing file, so it can run only once per test method. Adding more calls inside DownloadExtractPackageFailures would mean reworking the helper or that test's existing sequence. A separate [Theory] avoids this, because xUnit creates a fresh instance, and so a fresh temporary target, for each InlineData row. Each row passes two entry names, and the helper's params array takes them unchanged.

I want three orderings. In the first, a file entry "s/m.xml" comes before "../x", so an extract-then-fail implementation would leave s/m.xml behind. In the second, "../x" comes first, which catches an implementation that stops early but still creates something for a later entry. In the third, a bare directory entry "s/" precedes the bad one, because an empty directory left in the target is also a leftover. For every row I assert that the return code is 2, that nothing appears at target + "/../x", and that the target is empty.

Take Extract("s/m.xml", "../x"). Today no test checks it. The new row requires 2 and an empty target, so a leftover s/ directory fails the test. The implementation probably validates every entry or cleans up on failure, given the contract in the header. If it does neither, this test exposes that. I also extend the header comment so that it says the empty-target rule holds for archives that mix valid and bad entries.

@@ -2,7 +2,8 @@
  * Tests AutoUpdate's download-and-extract method and its two manifest queries. Each test builds a
  * zip in a new temporary directory and fetches it back through a file URI. The asserted return
  * codes are 0 for success, 1 for a missing zip, and 2 for an unreadable zip or an entry that
- * points outside the target, and nothing may be left in the target after a failure.
+ * points outside the target, and nothing may be left in the target after a failure, even when
+ * the archive also holds valid entries before or after the bad one.
  */
 namespace Torritix.Services.PHome.AutoUpdate.Tests
 {
@@ -56,6 +57,17 @@
             Assert.Empty(Directory.GetFileSystemEntries(target));
         }
 
+        [Theory]
+        [InlineData("s/m.xml", "../x")]
+        [InlineData("../x", "s/m.xml")]
+        [InlineData("s/", "../x")]
+        public void DownloadExtractPackageLeavesNothingOnMixedFailure(string first, string second)
+        {
+            Assert.Equal(2, Extract(first, second));
+            Assert.False(File.Exists(target + "/../x"));
+            Assert.Empty(Directory.GetFileSystemEntries(target));
+        }
+
         [Fact]
         public void GetDSAforOMEVersionFindsPackages()
         {
